The code that copies caller-supplied DbMapParameter entries onto a command is written out in full in five separate database methods of the attachment map. The copies are identical today, but nothing keeps them so: a correction to how a name, type or value is bound has to be repeated five times, and a missed copy would make a count or a delete treat the same filter differently from a select. Have that binding rule live in one place, with every method that takes such parameters following it. Results, parameter order and handling of null or empty lists must stay as they are.

Five methods here accept a list of DbMapParameter and put it on a command, and each one spells out the same steps. It checks that dbParams is not null and has at least one entry, then for every entry creates a provider parameter, copies Name, ParamType and Value across, passes the result by reference to PrepareParameter and adds it to command.Parameters. I compare the five blocks statement by statement and find no difference in what they do. The only variation is a comment in one of them explaining the by-reference call.

The cause is plain copying, and the code half admits it. In the method that filters by sqlWhere, a comment says that the parameter-binding steps mirror SelectAll. That is a promise made in prose, which no compiler checks. If somebody adjusts how one of these blocks treats a value, the comment becomes false without anyone noticing, and the other four keep the old behaviour.

This matters more than ordinary repetition because the five commands are meant to agree about a filter. One of them computes a count with ExecuteScalar, one ends in ExecuteNonQuery and reports affectedRows, and the other three fill a list of WorkTaskAttachment. A caller can reasonably count with a filter and then delete with the same filter and the same parameters. If the bindings drift apart, the two statements may match different rows, and the delete is the worst place to find that out.

So I want one private static method that takes the command and the list and does the binding, called from all five places. I call it AddDbMapParameters, after the type it consumes. It sits just before the existing AddParameters, which binds the fixed p1_ to p8_ columns from a WorkTaskAttachment. The two have different jobs, one for the object's own columns and one for whatever the caller supplies, so I keep them separate instead of stretching AddParameters to cover both. The command parameter can be typed FentevoCommand, the type AddParameters already receives.

A wider alternative is to fold the three list-returning methods into one query runner, since they also share the creation of objWorkTaskAttachmentList. I decide against it. It would do nothing for the count and the delete, which return numbers, so the binding would still need its own home. It would also mix two concerns in one step. Moving the binding out to the shared database helper is another option, but that touches code used well beyond this class, and the duplication I am dealing with can be settled locally.

The guard becomes slightly simpler. The present condition is dbParams != null && dbParams.Count > 0. The second half protects nothing, because a foreach over an empty list simply does not run its body. The null half is needed, since enumerating a null list would throw. I therefore return early on null and let the loop deal with the empty case. Null is also the everyday input: the attachment repository and the file handler pass null explicitly, and the message controller deletes by a list of ids without giving any parameters at all.

Take a few inputs. With dbParams null, the present lines short-circuit at the first test and bind nothing; the new method returns at once and binds nothing. With an empty list, the present lines evaluate 0 > 0 and skip the block; the new method enters a loop with zero passes. With one entry named p_TaskId, of type DbType.Int32 and value 17, both create one parameter carrying exactly that name, type and value, prepare it and add it. With two entries, both add them in list order, which matters if a provider binds by position.

The by-reference call needs care. PrepareParameter may replace the object that it receives, so what goes into command.Parameters has to be the local variable as it stands after the call. I keep the local named parameter and the order of prepare, then add, exactly as they are. The comment that explains this now belongs with the shared method, so its content moves into the summary there, along with a sentence on null and empty lists.

There are things I deliberately leave alone. A null Value inside an entry is assigned as it is, with no conversion to DBNull, whereas AddParameters does convert for its own columns. Adding a conversion might look tempting now that there is a single place for it, but it would alter what reaches the provider, and this work should change no result. A null entry in the list also fails as before, when its Name is read.

The position of each call inside its method stays put as well. In the first method the parameters are bound before CommandText is assigned, while in the others the text comes first. I see no reason to believe the order matters, but I have no need to find out, so each call goes exactly where the block stands now. The comment about mirroring SelectAll has to change because there is nothing left to mirror. Its useful half, that the names given in dbParams must appear in sqlWhere, remains.

For callers nothing moves. The new method is private, the public signatures are untouched, and the only trace is one more frame in a stack trace if binding throws. Inside the class, a future decision about binding, such as how to treat null values, becomes a change in one method that reaches selects, counts and deletes together.

A test should pin the agreement between the methods more than the helper itself. I would run the same parameterised filter through the where-based select, the count and the delete against a small table, and check that the list size, the count and the affected rows are equal. Alongside that, a null list and an empty list with a filter that needs no parameters should give the same rows, and a filter with two parameters of different types should confirm that each value reaches its own name.

@@ -170,21 +170,7 @@
             using (var command = DBManager.dbHelper.CreateCommand())
             {
 
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    // Each DbMapParameter is copied into a fresh provider parameter with its name,
-                    // type and value, then handed to PrepareParameter by reference, so the helper
-                    // can adjust or replace it before it is added.
-                    foreach (DbMapParameter par in dbParams)
-                    {
-                        var parameter = command.CreateParameter();
-                        parameter.ParameterName = par.Name;
-                        parameter.DbType = par.ParamType;
-                        parameter.Value = par.Value;
-                        DBManager.dbHelper.PrepareParameter(ref parameter);
-                        command.Parameters.Add(parameter);
-                    }
-                }
+                WorkTaskAttachmentMap.AddDbMapParameters(command, dbParams);
 
                 command.CommandText = sql;
                 objWorkTaskAttachmentList = new List<WorkTaskAttachment>();
@@ -224,21 +210,9 @@
             {
                 command.CommandText = sql;
 
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter par in dbParams)
-                    {
-                        var parameter = command.CreateParameter();
-                        parameter.ParameterName = par.Name;
-                        parameter.DbType = par.ParamType;
-                        parameter.Value = par.Value;
-                        DBManager.dbHelper.PrepareParameter(ref parameter);
-                        command.Parameters.Add(parameter);
-                    }
-                }
-
-                // The parameter-binding steps above mirror SelectAll, so the same names given in
-                // dbParams must appear in sqlWhere.
+                // The names given in dbParams must appear in sqlWhere.
+                WorkTaskAttachmentMap.AddDbMapParameters(command, dbParams);
+
                 objWorkTaskAttachmentList = new List<WorkTaskAttachment>();
 
                 using (DbDataReader dbReader = command.ExecuteReader())
@@ -276,18 +250,7 @@
             {
                 command.CommandText = limitedSql;
 
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter par in dbParams)
-                    {
-                        var parameter = command.CreateParameter();
-                        parameter.ParameterName = par.Name;
-                        parameter.DbType = par.ParamType;
-                        parameter.Value = par.Value;
-                        DBManager.dbHelper.PrepareParameter(ref parameter);
-                        command.Parameters.Add(parameter);
-                    }
-                }
+                WorkTaskAttachmentMap.AddDbMapParameters(command, dbParams);
 
                 objWorkTaskAttachmentList = new List<WorkTaskAttachment>();
 
@@ -327,18 +290,7 @@
             {
                 command.CommandText = sql;
 
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter par in dbParams)
-                    {
-                        var parameter = command.CreateParameter();
-                        parameter.ParameterName = par.Name;
-                        parameter.DbType = par.ParamType;
-                        parameter.Value = par.Value;
-                        DBManager.dbHelper.PrepareParameter(ref parameter);
-                        command.Parameters.Add(parameter);
-                    }
-                }
+                WorkTaskAttachmentMap.AddDbMapParameters(command, dbParams);
 
                 // Convert.ToInt32 accepts whatever numeric type the provider returns for count(*),
                 // such as a 64-bit value. It throws OverflowException if the count exceeds
@@ -386,18 +338,7 @@
             {
                 command.CommandText = sql;
 
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter par in dbParams)
-                    {
-                        var parameter = command.CreateParameter();
-                        parameter.ParameterName = par.Name;
-                        parameter.DbType = par.ParamType;
-                        parameter.Value = par.Value;
-                        DBManager.dbHelper.PrepareParameter(ref parameter);
-                        command.Parameters.Add(parameter);
-                    }
-                }
+                WorkTaskAttachmentMap.AddDbMapParameters(command, dbParams);
 
                 affectedRows = System.Convert.ToInt32(command.ExecuteNonQuery());
             }
@@ -438,6 +379,27 @@
         }
 
         /// <summary>
+        /// Copies each DbMapParameter into a fresh provider parameter with its name, type and
+        /// value, then hands it to PrepareParameter by reference, so the helper can adjust or
+        /// replace it before it is added. A null or empty list binds nothing.
+        /// </summary>
+        private static void AddDbMapParameters(FentevoCommand command, List<DbMapParameter> dbParams)
+        {
+            if (dbParams == null)
+                return;
+
+            foreach (DbMapParameter par in dbParams)
+            {
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = par.Name;
+                parameter.DbType = par.ParamType;
+                parameter.Value = par.Value;
+                DBManager.dbHelper.PrepareParameter(ref parameter);
+                command.Parameters.Add(parameter);
+            }
+        }
+
+        /// <summary>
         /// Binds the eight non-key columns as p1_ to p8_ parameters, in column order. Insert and
         /// Update share it, and Update adds par_Id before calling it. Each parameter goes through
         /// PrepareParameter before being added.
